The receive-settings tests check the error paths only loosely. The save-failure test counts two messages but never checks that the second one is an actual warning. It also never checks that the entry survives the failure or that nothing was written. A failed save inside the shared setup only reports a bare False. The 20-entry limit test does not show that the warning replaces the dialog. Nothing covers a sheet chosen with no file name. The foreign-type settings file test does not check the warning or whether the file was left alone. These paths should be pinned down with clear failures.

The tests in this class all go through the same pattern. Messages shown during a test, both TourokuForm dialogs and message boxes, end up in ui.Messages. The assertions then look at that list and at the contents of SetTransLV. For the happy paths this works well, because the expected lists are spelled out entry by entry. For the error paths the checks are thinner than they look.

In SaveFailureKeepsTheFormOpen the settings path points into a folder named "none" that does not exist. After one 追加 and a 終了, the test asserts that the form is still visible and that ui.Messages.Count is 2. Suppose the save failure raised no warning and the dialog was somehow recorded twice. Suppose instead the warning was an empty string. The count would still be 2 in both cases. I do not want to hard-code the warning text, because these lines do not state it. I can still require that the first message is "TourokuForm", that the last one is not, and that the last one is not blank.

The same test does not ask what happens to the work after the failure. If the save fails, the user should still see the entry "A.DAT>出荷$" in the list so they can try again. No rx.xml should exist at the bad path either. I also want a second 終了 to behave like the first. The form should stay visible, and the message count should go to 3, with the third message equal to the second. Without this, a form that warns once and then closes quietly on the next try would pass. To avoid repeating the bad path I pull it into a local before constructing the form. The constructor call is otherwise unchanged.

The helper Saved ends with Assert.True(form.IsDisposed). Every test that seeds data depends on it. When a save goes wrong there, the xUnit failure only reads as False, and whatever warning the form showed stays hidden. The overload of Assert.True that takes a message is already part of xUnit. I use it and join ui.Messages into the text, so a seeding failure names its own cause. The check is the same and only its failure output improves.

TwentyFirstAddWarnsAndAddsNothing asserts that the last message is "登録は最大20までです" and that the list stays at 20. That does not rule out the form opening a TourokuForm and then warning afterwards. Saved opens exactly one TourokuForm per name, 20 in all, and the 21st 追加 should open none. Counting "TourokuForm" entries in ui.Messages and expecting exactly 20 pins down that the warning replaces the dialog. Messages exposes Count as a property, so Count(m => m == "TourokuForm") resolves to the LINQ extension. System.Linq is already imported.

The existing 登録 test presses 登録 with nothing filled in, then with only a name. The name warning comes first there. No case has a sheet selected but no name. A check that looked only at the sheet, or that reported both problems, would slip through. I add a test that selects "出荷$" in TableLB, presses 登録, then 取消. It expects ui.Messages to be exactly "TourokuForm" followed by "BHTファイル名を入力してください", with an empty list afterwards. Selecting by value works here, because the other tests already pick "出荷$" the same way on an Excel connection with ExcelFlg set.

SettingsFileOfAnotherTypeLoadsNothing writes a file whose root says Type="other" and asserts a single message and an empty list. It does not check that the message is a real warning rather than some dialog. It also does not check that opening the form left the foreign file untouched. I keep the written text in a local and pass it to File.WriteAllText. The test then compares File.ReadAllText against it after Open, and requires the single message to be non-blank and not "TourokuForm". Merely loading must not overwrite someone else's file.

EndWithNoEntriesRemovesTheSettingsFile checks that the file is gone but not whether removing it raised a warning. Saved leaves one "TourokuForm" in the list. Deleting adds the confirmation "設定を削除してもいいですか？", which the delete test already finds in ui.Messages. A clean removal should add nothing else. So the full sequence should be exactly those two entries.

Take the save-failure case as an example. Today, messages of "TourokuForm" and "" pass the test. With the new checks the blank second message fails with "The save warning is blank." A form that warned and then closed on the second 終了 also fails now, on form.Visible. Take the foreign-type case as a second example. A form that silently rewrote rx.xml as an empty RxCommit would pass today, because the list is empty and there is one message. It now fails on the file comparison.

None of the existing assertions are dropped or relaxed. Every old check stays, and the new ones only add conditions or better failure text. The names of the helpers and of the existing tests stay the same.

@@ -70,7 +70,9 @@
                 Ui.Click(form, "tpAddBtn");
             }
             Ui.Click(form, "tpEndBtn");
-            Assert.True(form.IsDisposed);
+            // A failed save keeps the form open behind a warning; name the messages so the cause
+            // shows in the failure rather than a bare False.
+            Assert.True(form.IsDisposed, "終了 left the form open. Messages: " + string.Join(" | ", ui.Messages));
         }
 
         [Fact]
@@ -158,6 +160,9 @@
                 // With no entries left, 終了 leaves no settings file behind rather than an empty
                 // one.
                 Assert.False(File.Exists(Settings(ui)));
+                // Removing the file is not itself an error: besides the seeding dialog only the
+                // delete confirmation appeared.
+                Assert.Equal(new[] { "TourokuForm", "設定を削除してもいいですか？" }, ui.Messages);
             }
         }
 
@@ -168,15 +173,28 @@
             {
                 // The settings path lies in a folder that does not exist, so saving at 終了 fails.
                 // ExcelFlg stays unset, so every schema row is listed, 出荷$ among them.
-                SetDataBaseForm form = new SetDataBaseForm(Program.Connect(ui.Copy("ship.xlsx")), Path.Combine(ui.Dir, "none", "rx.xml"));
+                string path = Path.Combine(ui.Dir, "none", "rx.xml");
+                SetDataBaseForm form = new SetDataBaseForm(Program.Connect(ui.Copy("ship.xlsx")), path);
                 form.Show();
                 ui.Then(Register("A.DAT", "出荷$"));
                 Ui.Click(form, "tpAddBtn");
                 Ui.Click(form, "tpEndBtn");
 
                 Assert.True(form.Visible);
-                // The two messages are the TourokuForm and the save warning.
+                // The two messages are the TourokuForm and then the save warning, which says something.
                 Assert.Equal(2, ui.Messages.Count);
+                Assert.Equal("TourokuForm", ui.Messages.First());
+                Assert.NotEqual("TourokuForm", ui.Messages.Last());
+                Assert.False(string.IsNullOrWhiteSpace(ui.Messages.Last()), "The save warning is blank.");
+                // The entry is kept for another try, and nothing was written.
+                Assert.Equal(new[] { "A.DAT>出荷$" }, Listed(form));
+                Assert.False(File.Exists(path));
+
+                // A second 終了 fails the same way and warns again rather than closing quietly.
+                Ui.Click(form, "tpEndBtn");
+                Assert.True(form.Visible);
+                Assert.Equal(3, ui.Messages.Count);
+                Assert.Equal(ui.Messages.ElementAt(1), ui.Messages.Last());
             }
         }
 
@@ -193,6 +211,8 @@
                 // list at 20.
                 Assert.Equal("登録は最大20までです", ui.Messages.Last());
                 Assert.Equal(20, Listed(form).Length);
+                // The warning comes in place of the dialog: only the twenty saved 追加 opened one.
+                Assert.Equal(20, ui.Messages.Count(m => m == "TourokuForm"));
             }
         }
 
@@ -219,16 +239,42 @@
         }
 
         [Fact]
+        public void 登録WithSheetButNoNameWarnsOfTheNameOnly()
+        {
+            using (Ui ui = new Ui())
+            {
+                SetDataBaseForm form = Open(ui);
+                ui.Then(f =>
+                {
+                    // The sheet is chosen, so only the missing name is reported.
+                    Ui.Get<ListBox>(f, "TableLB").SelectedItem = "出荷$";
+                    Ui.Click(f, "登録Btn");
+                    Ui.Click(f, "取消Btn");
+                });
+                Ui.Click(form, "tpAddBtn");
+
+                Assert.Equal(new[] { "TourokuForm", "BHTファイル名を入力してください" }, ui.Messages);
+                Assert.Empty(Listed(form));
+            }
+        }
+
+        [Fact]
         public void SettingsFileOfAnotherTypeLoadsNothing()
         {
             using (Ui ui = new Ui())
             {
-                File.WriteAllText(Settings(ui), "<RxCommit Type=\"other\"><RxCommitDat BhtFName=\"A.DAT\" TableName=\"出荷$\" /></RxCommit>");
+                string written = "<RxCommit Type=\"other\"><RxCommitDat BhtFName=\"A.DAT\" TableName=\"出荷$\" /></RxCommit>";
+                File.WriteAllText(Settings(ui), written);
                 SetDataBaseForm form = Open(ui);
 
                 // A file of another type gives one message and loads no entry.
                 Assert.Single(ui.Messages);
                 Assert.Empty(Listed(form));
+                // That message is a real warning, not a dialog and not blank.
+                Assert.NotEqual("TourokuForm", ui.Messages.Single());
+                Assert.False(string.IsNullOrWhiteSpace(ui.Messages.Single()), "The type warning is blank.");
+                // Loading alone leaves the foreign file as it was.
+                Assert.Equal(written, File.ReadAllText(Settings(ui)));
             }
         }
     }
